When a word breaks at a soft hyphen, the hyphen printed at the line end has no source character in the alignment, so markup over that word leaves a gap. Callers should be able to ask for that hyphen to be matched; existing calls must get today's results.

Align treats a soft hyphen like whitespace: the entry is set to -1 and the loop moves on. The printed '-' is then stepped over by the while loop when the next source character looks for its glyph. That keeps the following characters lined up, but the printed hyphen is lost to anyone who goes from source positions to glyphs, although the soft hyphen in the source is most likely the reason it is there.

I make this an optional parameter, mapSoftHyphens, with false as its default. Matching soft hyphens always would be shorter, but existing callers may rely on -1 for them, and calls with two arguments must keep compiling and get the same map. Doing it inside Align also beats a second pass over the finished map, because the playhead already tells me which glyph comes next at that point.

With "Sil\u00ADbe" and the glyphs "Sil-be", the present lines give 0, 1, 2, -1, 4, 5. With the option on, the soft hyphen takes glyph 3 and the result is 0, 1, 2, 3, 4, 5. If the word is not broken and the glyphs are "Silbe", the glyph at the playhead is 'b', so the soft hyphen stays at -1 in both modes. The bound check on the playhead covers a soft hyphen after the last glyph.

One case needs care: a real hyphen directly after the soft one. For "a\u00AD-b" with the glyphs "a-b", a greedy soft hyphen would take glyph 1 and leave the real hyphen without one. I therefore let the written hyphen go first, which keeps 0, -1, 1, 2. This looks only at the immediately following character, so a hyphen further on, say after a space, is not protected. The comment saying soft hyphens always keep -1 has to change too. Tests should pin down the broken word in both modes, the unbroken word and the adjacent real hyphen.

@@ -58,19 +58,32 @@
     public IReadOnlyList<FlowTextGlyph> GlyphsOf(int block, int part) => Glyphs.Where(g => g.Block == block && g.Part == part).ToList();
 
     // Zeichendeckung ► READ
-    public static int[] Align(string source, IReadOnlyList<FlowTextGlyph> glyphs)
+    /// <summary>
+    /// Gives each source character its index in glyphs, or -1. With mapSoftHyphens, a soft hyphen
+    /// at which the word was broken gets the index of the hyphen printed there.
+    /// </summary>
+    public static int[] Align(string source, IReadOnlyList<FlowTextGlyph> glyphs, bool mapSoftHyphens = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(glyphs);
-        // Every entry starts at -1, so whitespace and soft hyphens (U+00AD) keep -1: they have no
-        // glyph to match.
+        // Every entry starts at -1. Whitespace keeps it, having no glyph to match; so do soft
+        // hyphens (U+00AD), unless mapSoftHyphens is set and a '-' was printed in their place.
         int[] map = new int[source.Length];
         int playhead = 0;
         for (int i = 0; i < source.Length; i++)
         {
             map[i] = -1;
             char c = source[i];
-            if (char.IsWhiteSpace(c) || c == '\u00AD') continue;
+            if (char.IsWhiteSpace(c)) continue;
+            if (c == '\u00AD')
+            {
+                // A real hyphen directly after the soft one has the first claim on the glyph.
+                bool hyphenFollows = i + 1 < source.Length && source[i + 1] == '-';
+                if (mapSoftHyphens && !hyphenFollows && playhead < glyphs.Count && glyphs[playhead].Char == '-')
+                    map[i] = playhead++;
+                continue;
+            }
+
             int j = playhead;
             while (j < glyphs.Count && !Same(glyphs[j].Char, c) && glyphs[j].Char == '-') j++;
             if (j >= glyphs.Count) continue;
